Every change to a dataset's download status is written to its INI file separately. When a download step moves NextFromTime and also adds or removes saved instances, each change rewrites the whole file. If the program stops or throws between them, the file can hold the new time without the instances that belong to it.

Callers should be able to make several changes as one: a single write at the end, and in-memory status put back if the step or its write fails. Other threads should not see a half-finished step. Changes made singly must still be saved immediately.

The status of a dataset has two parts that describe one situation: how far the download has come, in NextFromTime, and which instances are on record, in the saved instance list. The class treats them as independent. The header comment says so plainly: every change runs under the lock and rewrites the whole file at once, so there is never anything pending. That is a good rule for one change and a poor one for a step made of several.

The lock does not help here, because it only covers one member at a time. The NextFromTime setter takes it, assigns, saves and lets go. A caller who then records an instance takes it again. Between the two, the file on disk already carries the new time and not yet the instance, and another thread can read the same mixture from memory.

Take a dataset whose time is T1 and whose list is empty, and a step that sets the time to T2 and then adds U1 and U2. Today that means three full rewrites. If the step throws after the first, the file says T2 with no instances, and the object in memory says the same. On the next start the status is loaded from that file, and the download probably continues from T2 as though U1 and U2 were never due. With the new behaviour the same three changes inside one group give one write holding T2, U1 and U2, or no write at all and a memory state of T1 with an empty list.

The shape I settle on is a method, Update, which takes an action and runs it while holding the lock on m_INIFile. C# locks are reentrant, so the setter and the other members can be called inside the action as they are, without a second set of methods that assume the lock is held. Other threads wait until the action is done, which is exactly what keeps a half-finished step out of their sight.

I considered a begin and end pair instead. It would leave the lock held, or the saves held back, if a caller forgot the closing call or threw before reaching it. I also considered one method taking a time plus arrays of instances to add and remove. That fixes the combinations in advance and says nothing about order. An action leaves the caller free to look something up, decide and then change.

Holding back the write belongs in doSave, since that is where changes already go. While a group runs, doSave only notes that a save is due and returns. The code that rebuilds both keys and saves moves under the name doWrite, and its content stays as it is. Outside a group the depth is zero and doSave calls doWrite directly, so a single change still reaches the disk before the member returns, and a failing save still surfaces from that same call with the new value kept in memory.

Groups may nest, because a helper that groups its own changes can be called from a larger group. I count the depth, and only the outermost group writes. If no change was asked for, m_SavePending is still false and nothing is written, so a group that merely looks something up costs no file access.

For failure I take a snapshot on entry: the time, a copy of the list and whether a save was already due. If the action throws, or if the final write throws, those three are put back and the exception goes on to the caller unchanged. Restoring the pending flag matters when groups nest. Suppose the outer group has set T2, an inner one adds U1 and throws, and the outer action catches that. U1 is gone, T2 remains, the flag is still true, and the outer group writes T2 without U1.

The snapshot copies references and not the entries themselves. That fits the operations grouped here, which replace the time and add or remove whole entries. An entry altered in place by a caller would not be put back, if such a thing is possible at all. There is also a limit on disk: when the final write throws, memory is restored, but what a partly completed save leaves in the file depends on INIFile and still has to be checked there.

The setter has one detail that gets in the way. Besides assigning the field it writes the value into the c_NextFromTime key of m_INIFile, and only then calls doSave, whose body sets the same key again from the field. In an abandoned group that early write would leave T2 in the INI object although the field is back at T1. Leaving the key to doWrite removes that leftover and changes nothing for a single assignment, because doWrite sets it just before saving.

The getter of NextFromTime reads the field without the lock at present. That would let another thread pick up T2 from the middle of a group that may yet be undone. I put the read under the lock too. The visible consequence is that a reader on another thread waits while a group runs. Inside the action itself the read passes straight through and returns the value just set.

Remove needs attention as well. It deletes the file without taking the lock. If a group changes something and then calls Remove, the write at the end would bring the deleted file back, whereas the same two calls in sequence today leave no file. So Remove takes the lock and, once the deletion has succeeded, clears the pending flag. A change made after Remove in the same group sets the flag again and recreates the file, as it does now in sequence. The deletion itself happens at once and is not undone if the group later fails, and I say so in the comment on the method. The dataset settings class, which creates this object on first use and calls Remove on it, needs no change.

One limitation comes with running under a lock: the action must finish on the calling thread. If it starts another thread that touches the same status and waits for it, both wait forever. I document that instead of trying to detect it. The comment in RemoveInstance also needs correcting, since an unmatched ID still asks for a save, but inside a group that save comes at the end.

Tests should pin down the contents of the file as well as the properties. A group that sets T2 and adds U1 and U2 should leave the file untouched until the action returns, and a freshly constructed object should then read all three. A group that throws after setting T2 should leave both the file and NextFromTime at T1 and pass on the same exception. Beyond that I would cover a caught failure in a nested group, a change followed by Remove that leaves no file, and a plain assignment outside any group that is on disk as soon as it returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dataset's download status in its own INI file: a NextFromTime timestamp and a list of
- * SavedInstance entries. Every change runs under a lock on the INIFile object and rewrites the
- * whole file at once through doSave, so there are no pending changes to save later. Reads of the
- * list return a copy taken under that lock.
+ * SavedInstance entries. Every change runs under a lock on the INIFile object. A change made on
+ * its own rewrites the whole file at once through doSave. Changes made inside Update are written
+ * together in one save when the outermost Update ends, or are all taken back if it fails. Reads
+ * of the list return a copy taken under that lock.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
@@ -18,6 +19,13 @@
 		private INIFile m_INIFile = null;
 		public INIFile INIFile { get { return m_INIFile; } }
 
+		// Number of Update calls now running, one inside the other. 0 means that every change is
+		// saved at once. Used only under the lock on m_INIFile.
+		private int m_UpdateDepth = 0;
+
+		// True when a change made inside Update still has to be written to the file.
+		private bool m_SavePending = false;
+
 		// 
 		// 各変数の管理
 		//
@@ -32,15 +40,22 @@
 
 		public UTCDateTime NextFromTime
 		{
-			get { return m_NextFromTime; }
+			get
+			{
+				// Waits for an Update running on another thread, so that a time which may still be
+				// taken back is never returned.
+				lock (m_INIFile)
+				{
+					return m_NextFromTime;
+				}
+			}
 			set
 			{
-				// The lock on m_INIFile serializes this write with AddInstance, RemoveInstance and
-				// the SavedInstances copy.
+				// The lock on m_INIFile serializes this write with AddInstance, RemoveInstance,
+				// Update and the SavedInstances copy. The INI key itself is set by doWrite.
 				lock (m_INIFile)
 				{
 					m_NextFromTime = value;
-					m_INIFile[c_NextFromTime].SetUTCDateTimeSingleValue(m_NextFromTime);
 					doSave();
 				}
 			}
@@ -74,7 +89,8 @@
 		public void RemoveInstance(string inUploadID)
 		{
 			// The lookup runs outside the lock. If no entry matches, null is passed to
-			// List.Remove, which removes nothing, and the file is still saved.
+			// List.Remove, which removes nothing, and a save is still asked for. It happens at
+			// once, or at the end of a running Update.
 			var tSavedInstance = GetSavedInstance(inUploadID);
 			lock(m_INIFile)
 			{
@@ -96,6 +112,50 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Runs inAction and writes all changes it makes to this status in a single save. If
+		/// inAction or the save throws, NextFromTime and the saved instances go back to what they
+		/// were before the call, and the exception is passed on. Calls may be nested; only the
+		/// outermost one saves. A file deleted by Remove inside inAction is not brought back by a
+		/// failure.
+		/// The lock is held throughout, so inAction must do its work on the calling thread and must
+		/// not wait for another thread that uses this object.
+		/// </summary>
+		public void Update(System.Action inAction)
+		{
+			lock (m_INIFile)
+			{
+				var tNextFromTime = m_NextFromTime;
+				var tSavedInstances = m_SavedInstanceList.ToArray();
+				var tSavePending = m_SavePending;
+
+				m_UpdateDepth++;
+				try
+				{
+					inAction();
+
+					if (m_UpdateDepth == 1 && m_SavePending)
+					{
+						m_SavePending = false;
+						doWrite();
+					}
+				}
+				catch
+				{
+					// A nested Update takes back only its own changes. A save that was already due
+					// for the outer one stays due.
+					m_NextFromTime = tNextFromTime;
+					m_SavedInstanceList = new List<SavedInstance>(tSavedInstances);
+					m_SavePending = tSavePending;
+					throw;
+				}
+				finally
+				{
+					m_UpdateDepth--;
+				}
+			}
 		}
 
 		public bool FindSavedInstance(string inUploadID)
@@ -126,10 +186,25 @@
 		}
 
 		/// <summary>
+		/// Callers hold the lock. Writes the file at once, or, inside Update, only notes that a
+		/// save is due when the outermost Update ends.
+		/// </summary>
+		private void doSave()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_SavePending = true;
+				return;
+			}
+
+			doWrite();
+		}
+
+		/// <summary>
 		/// Callers hold the lock. It rebuilds both keys from memory, writing each entry's
 		/// EncodeString in list order, then saves the file.
 		/// </summary>
-		private void doSave()
+		private void doWrite()
 		{
 			m_INIFile[c_NextFromTime].SetUTCDateTimeSingleValue(m_NextFromTime);
 
@@ -145,8 +220,14 @@
 
 		public void Remove()
 		{
-			var tPath = m_INIFile.INIAttribute.FilePath;
-			if (System.IO.File.Exists(tPath)) System.IO.File.Delete(tPath);
+			lock (m_INIFile)
+			{
+				var tPath = m_INIFile.INIAttribute.FilePath;
+				if (System.IO.File.Exists(tPath)) System.IO.File.Delete(tPath);
+
+				// A save still due from a running Update would create the deleted file again.
+				m_SavePending = false;
+			}
 		}
 
 	}
